Entries in an agent.batch call cannot build on one another. Each runs only with the literal params the client sent, so "find a cell, then write to it" still costs a second round trip. Let an entry carry an optional `bind` object that fills named params from an earlier entry's data, each member giving `from` (zero-based position) and an optional JSON `path`. If the source entry did not finish, the dependent one must not run and should come back with status "skipped" and a reason. Malformed or unresolvable binds fail only their own entry. Batches without `bind` behave as today.

The class comment says the batch runs sub-commands strictly in order and returns one result per sub-command, to spare the client a round trip per command. The order is real, but nothing flows along it. RunItem receives the entry and its index and nothing about the entries that ran before it, and the only input it coerces is item["params"], exactly as the client wrote it. A client that needs a value from the first step to phrase the second must therefore end the batch, read the response and send another.

The case I have in mind is two entries, where entry 0 finishes with data {"address":"B7"} and entry 1 wants cellAddress to be B7. Suppose entry 1 carries params {"value":"x"} and a bind of {"cellAddress":{"from":0,"path":"address"}}. Under the present lines the bind member is never looked at: CoerceParamsToken gets {"value":"x"} alone and the sub-command starts without a cell address. Under the new lines the token handed to coercion is {"value":"x","cellAddress":"B7"}.

I considered placeholders inside params instead, such as a specially shaped object or a marker string. That would give new meaning to values that clients can legitimately send today, and it would need an escape rule for literal text that happens to look like a marker. A separate member next to commandId and params has no such clash. An absent or null bind hands the original params token on untouched, so existing batches reach coercion with exactly the token they reach it with now.

The binding has to happen before coercion rather than after it. CoerceParamsToken decides how a JSON value becomes a param, and the present comment stresses that sub-commands share that behaviour with top-level requests. Merging first means a bound number or string is treated as though the client had typed it. It also means sheetName and cellAddress can be bound, since they come from the same coerced params. How coercion treats a bound array or object still has to be checked there; I add no rule of my own for it.

The source data is already available in a good form. A non-null Result is converted to a JToken as soon as the sub-command ends, so SelectToken can walk it directly. The local variable and the Data field are typed as object, though, which hides that. I type both as JToken, so the path lookup needs no cast. The conversion itself and its "result not serializable" failure stay as they are.

Timing matters with respect to trimming. TrimToBudget runs only once every entry has finished, so a bind always reads the whole payload, even if that payload is later cut from the response. I want the comment there to say so, because someone could otherwise move trimming into the loop to save memory and quietly break binds. Reads also return a deep copy, so nothing that happens to the merged params can reach back into the source entry's data.

The position rule is simple: from must name an entry before the current one. At the moment RunItem is called, the results list holds exactly those entries, so its count is both the current position and the exclusive upper bound. For entry 1 only 0 is valid; 1, 2 and -1 are refused, and entry 0 can bind to nothing. I read the number with int.TryParse on the token's text, which accepts "0" as well as 0 and turns an absurdly large integer into an ordinary validation failure instead of an overflow exception that would escape the entry.

There are two different reasons why a bound entry cannot run, and I want the client to be able to tell them apart. If the bind is wrong in itself, because its shape is bad, the position is out of range, the path is invalid or nothing sits at the path, the entry is failed with ValidationFailed. If the bind is sound but its source ended as anything other than done, the entry is skipped. Calling that second case a validation failure would send the client off to repair an entry that has nothing wrong with it.

Skipping follows chains without extra work. If entry 0 fails, entry 1 binds to 0 and entry 2 binds to 1, then entry 1 is skipped with "bind.cellAddress: entry 0 is failed", and entry 2 is skipped because entry 1 is skipped. An unrelated entry 3 still runs, which keeps the "collect rather than bail" contract. A batch-wide stop on the first error would be blunter, as it would also drop independent work. The ran count still covers every submitted entry, and its comment should now mention skipped ones too.

A param that appears in both params and bind is ambiguous. Letting either side win silently could write to the wrong cell, so the entry fails with a message naming the param. In the same spirit, when bind has members or is even an empty object, params must be an object, missing or null. I cannot merge into a string or an array, and guessing how to unwrap one would duplicate what coercion does.

Paths need some care because SelectToken has several outcomes. An omitted or empty path becomes "$", which selects the whole of the data. A malformed path, or one that matches several values such as "rows[*].id" over two rows, throws, and I turn that into a failure of the one entry. A path that matches nothing gives null. I treat a JSON null in the same way, since handing a null on as a cell address would only postpone the error to a less helpful place.

Skip reasons contain the param name, which the client chooses and which can be any length. Failed already shortens messages over MaxErrorMessageChars, 1500, and adds an ellipsis so that diagnostics stay within the envelope budget. I move that rule into one small helper which Failed and the skipped result both use. Failed produces the same text as before for short, long, null and empty messages.

On the wire, the one new thing is the status value "skipped", and only a batch that uses bind can receive it. It carries errorMessage without errorCode. I prefer that to borrowing a code such as Cancelled, which would suggest that somebody stopped the batch. The projection writes each of those two keys only when it is set, so it needs no new logic, only a comment that lists the possible statuses.

Tests should pin the B7 example from end to end, including a source whose data is later trimmed from the response. They should cover a self reference, a forward reference, a param set twice, a path with no match and a path with several, each failing only its own entry. A failed source should give skipped for its dependant and for the dependant's dependant, with neither handler called, while an independent entry still runs. A batch without bind should yield the same response as it does now.

@@ -18,6 +18,11 @@
 {
     //  agent.batch — runs up to MaxItems sub-commands strictly in order and returns one result per sub-command,
     //  so the client can inspect each prior result without a round trip per command.
+    //
+    //  An entry may also carry "bind", which fills params from the data of entries before it:
+    //    { "commandId": "...", "params": {...}, "bind": { "cellAddress": { "from": 0, "path": "address" } } }
+    //  "from" is the zero-based position of the earlier entry; "path" is a JSON path into its data and may be
+    //  left out to take all of it. If that entry did not finish as "done", the bound one is reported as "skipped".
     [MenuHandler(Names = new[] { "agent.batch" })]
     public class BatchCommand : MenuHandlerBase
     {
@@ -65,7 +70,8 @@
                     }
                     // ConfigureAwait(true) keeps each sub-command on the captured context, so
                     // Excel calls stay on the thread they started on.
-                    results.Add(await RunItem(context, wb, batchAgent, items[i] as JObject, i).ConfigureAwait(true));
+                    // At this point results holds exactly the entries before i, which is all a bind may read.
+                    results.Add(await RunItem(context, wb, batchAgent, items[i] as JObject, i, results).ConfigureAwait(true));
                 }
             }
             finally
@@ -76,18 +82,21 @@
             }
 
             // Trimming runs after all items finish because the budget applies to the whole
-            // envelope, not to each item.
+            // envelope, not to each item, and because a later entry may bind to data that is then
+            // cut from the response.
             TrimToBudget(results);
 
-            // ran always equals the number of submitted entries, including cancelled and failed
-            // ones.
+            // ran always equals the number of submitted entries, including cancelled, failed and
+            // skipped ones.
             batchAgent.Result = new { ran = results.Count, results = results.Select(Project).ToList() };
         }
 
         // Runs one sub-command inside a child invocation context that inherits the parent's transport/principal/
         // request id/progress and carries its own params and Result. Failures are captured into the per-command
-        // Item, matching the "collect rather than bail" contract.
-        private async Task<Item> RunItem(ICallContext context, Workbook wb, IAgentInvocationContext batchAgent, JObject item, int index)
+        // Item, matching the "collect rather than bail" contract. prior holds the Items of the entries before
+        // this one, for "bind" to read from.
+        private async Task<Item> RunItem(ICallContext context, Workbook wb, IAgentInvocationContext batchAgent, JObject item, int index,
+            List<Item> prior)
         {
             var commandId = item?["commandId"]?.ToString();
 
@@ -100,8 +109,13 @@
             if (string.Equals(commandId, "agent.batch", StringComparison.Ordinal))
                 return Item.Failed(commandId, AgentErrorCode.ValidationFailed, "nested batch is not allowed");
 
+            // bind is resolved before coercion, so a bound value (sheetName and cellAddress included) is
+            // treated exactly like one written in params
+            var notRunnable = BindParams(commandId, item, prior, out var paramsToken);
+            if (notRunnable != null) return notRunnable;
+
             // sub-command params coerce the same way as a top-level request's "params"
-            var subParams = AgentRequestParser.CoerceParamsToken(item["params"], out var coercionError);
+            var subParams = AgentRequestParser.CoerceParamsToken(paramsToken, out var coercionError);
             if (coercionError != null)
                 return Item.Failed(commandId, AgentErrorCode.ValidationFailed, coercionError);
 
@@ -153,12 +167,13 @@
                 return Item.Failed(commandId, AgentErrorCode.InternalError, ex.Message);
             }
 
-            object result = subCtx.Result;
-            if (result != null)
+            JToken result = null;
+            if (subCtx.Result != null)
             {
                 // Converting to a JToken here turns a result that cannot be serialized into a
-                // per-item failure instead of breaking the whole envelope later.
-                try { result = Newtonsoft.Json.Linq.JToken.FromObject(result); }
+                // per-item failure instead of breaking the whole envelope later. It is also the
+                // form that the binds of later entries select from.
+                try { result = JToken.FromObject(subCtx.Result); }
                 catch (Exception ex)
                 {
                     return Item.Failed(commandId, AgentErrorCode.InternalError, $"result not serializable: {ex.Message}");
@@ -167,6 +182,50 @@
 
             return Item.Done(commandId, result);
         }
+
+        // Builds the params token of one entry: its own "params" plus each "bind" member, resolved against the
+        // entries before it. Returns null when the entry can run; otherwise returns the Item to report for it.
+        private static Item BindParams(string commandId, JObject item, List<Item> prior, out JToken paramsToken)
+        {
+            paramsToken = item["params"];
+
+            // Without a bind, params go on exactly as they were sent.
+            var bindToken = item["bind"];
+            if (IsNullToken(bindToken)) return null;
+
+            var bindings = Binding.ParseAll(bindToken, prior.Count, out var shapeError);
+            if (shapeError != null)
+                return Item.Failed(commandId, AgentErrorCode.ValidationFailed, shapeError);
+
+            if (!IsNullToken(paramsToken) && !(paramsToken is JObject))
+                return Item.Failed(commandId, AgentErrorCode.ValidationFailed, "params must be an object when bind is used");
+            var merged = IsNullToken(paramsToken) ? new JObject() : (JObject)paramsToken.DeepClone();
+
+            foreach (var binding in bindings)
+            {
+                // Two values for one param are ambiguous, so neither side wins silently.
+                if (merged.Property(binding.Param) != null)
+                    return Item.Failed(commandId, AgentErrorCode.ValidationFailed,
+                        $"bind.{binding.Param}: already set in params");
+
+                // The entry itself is sound here; it only lacks its input. A skipped source skips
+                // its dependants in turn.
+                var source = prior[binding.From];
+                if (!source.IsDone)
+                    return Item.Skipped(commandId, $"bind.{binding.Param}: entry {binding.From} is {source.Status}");
+
+                var value = binding.Read(source.Data, out var readError);
+                if (readError != null)
+                    return Item.Failed(commandId, AgentErrorCode.ValidationFailed, readError);
+                merged[binding.Param] = value;
+            }
+
+            paramsToken = merged;
+            return null;
+        }
+
+        // An absent member and an explicit JSON null mean the same thing to a batch entry.
+        private static bool IsNullToken(JToken token) => token == null || token.Type == JTokenType.Null;
 
         // serializer-fit backstop: drop the largest data payloads until the whole envelope fits the
         // response budget; the cut item keeps its status and is flagged dataTruncated.
@@ -186,7 +245,8 @@
             }
         }
 
-        // wire projection: commandId, status; errorCode/errorMessage when set; data, or dataTruncated when cut
+        // wire projection: commandId, status (done, failed, cancelled or skipped); errorCode/errorMessage when
+        // set; data, or dataTruncated when cut
         private static object Project(Item r)
         {
             var o = new Dictionary<string, object> { ["commandId"] = r.CommandId, ["status"] = r.Status };
@@ -202,15 +262,86 @@
         private static string Wire(AgentErrorCode code) =>
             JsonConvert.SerializeObject(code, new StringEnumConverter()).Trim('"');
 
+        // One member of "bind": the param it fills, the position of the entry it reads, and the path to the
+        // value inside that entry's data.
+        private sealed class Binding
+        {
+            public string Param, Path;
+            public int From;
+
+            // index is the position of the entry that owns the bind; only entries before it have a result.
+            public static List<Binding> ParseAll(JToken token, int index, out string error)
+            {
+                error = null;
+                if (!(token is JObject members))
+                {
+                    error = "bind must be an object of {param: {from, path}}";
+                    return null;
+                }
+
+                var bindings = new List<Binding>();
+                foreach (var member in members.Properties())
+                {
+                    if (!(member.Value is JObject spec))
+                    {
+                        error = $"bind.{member.Name}: must be an object with from and an optional path";
+                        return null;
+                    }
+                    // Parsing the text form also refuses integers too large for an int without throwing.
+                    if (!int.TryParse(spec["from"]?.ToString(), out var from) || from < 0 || from >= index)
+                    {
+                        error = $"bind.{member.Name}: from must be the zero-based position of an entry before entry {index}";
+                        return null;
+                    }
+                    var path = spec["path"];
+                    if (!IsNullToken(path) && path.Type != JTokenType.String)
+                    {
+                        error = $"bind.{member.Name}: path must be a string";
+                        return null;
+                    }
+
+                    // "$" selects the whole data.
+                    var pathText = (string)path;
+                    bindings.Add(new Binding
+                    {
+                        Param = member.Name, From = from, Path = string.IsNullOrEmpty(pathText) ? "$" : pathText
+                    });
+                }
+                return bindings;
+            }
+
+            // Returns a copy, so the merged params never share tokens with the source entry's data.
+            public JToken Read(JToken data, out string error)
+            {
+                error = null;
+                JToken value;
+                // SelectToken throws on a malformed path and on one that matches several values.
+                try { value = data?.SelectToken(Path); }
+                catch (Exception ex)
+                {
+                    error = $"bind.{Param}: cannot use path '{Path}': {ex.Message}";
+                    return null;
+                }
+                if (IsNullToken(value))
+                {
+                    error = $"bind.{Param}: entry {From} has no value at '{Path}'";
+                    return null;
+                }
+                return value.DeepClone();
+            }
+        }
+
         private sealed class Item
         {
             private const int MaxErrorMessageChars = 1500;
 
             public string CommandId, Status, ErrorCode, ErrorMessage;
-            public object Data;
+            public JToken Data;
             public bool Truncated;
 
-            public static Item Done(string id, object data) => new Item { CommandId = id, Status = "done", Data = data };
+            public bool IsDone => Status == "done";
+
+            public static Item Done(string id, JToken data) => new Item { CommandId = id, Status = "done", Data = data };
             /// <summary>
             /// A message longer than 1500 chars is cut to 1500 plus "…"; null and empty messages
             /// pass through unchanged.
@@ -221,9 +352,18 @@
                 new Item
                 {
                     CommandId = id, Status = "failed", ErrorCode = Wire(code),
-                    ErrorMessage = (!string.IsNullOrEmpty(message) && message.Length > MaxErrorMessageChars)
-                        ? message.Substring(0, MaxErrorMessageChars) + "…" : message
+                    ErrorMessage = Cap(message)
                 };
+            /// <summary>
+            /// Skipped items never ran because an entry they bind to did not finish; they carry a
+            /// message but no errorCode.
+            /// </summary>
+            public static Item Skipped(string id, string reason) => new Item { CommandId = id, Status = "skipped", ErrorMessage = Cap(reason) };
+
+            private static string Cap(string message) =>
+                (!string.IsNullOrEmpty(message) && message.Length > MaxErrorMessageChars)
+                    ? message.Substring(0, MaxErrorMessageChars) + "…" : message;
+
             /// <summary>
             /// Cancelled items carry an errorCode but no message.
             /// </summary>
